When a changing room has more clothing materials than the picker has buttons, the surplus materials cannot be reached: the row only ever shows the first ones, and a player already wearing a later material sees no button that matches it. We want every material to be pickable from the existing row. It should open with the worn material in view, and picking near either end should bring further materials into view, with the current colour tint kept. Rooms whose materials all fit on the buttons must behave as they do now.

The picker ties a button's position to a material's position. The constructor gives button i the material customizationOptions[i], and OnPressed passes that same index to SetPlayerMaterialCustomization, UpdateSelectedState and OnClothingMaterialChanged. The animator array is sized with the smaller of the two lengths, so the code already admits that the counts can differ. The header describes what happens when there are too many buttons, which is that the spare ones are hidden. Nothing deals with too many materials.

Take seven materials on four buttons. The row shows materials 0 to 3, and 4, 5 and 6 cannot be chosen at all. If the player arrives wearing material 5, the constructor calls UpdateSelectedState with 5, which matches no button in a row of four. What the base class does with such an index still has to be checked, but it cannot highlight a button that does not exist.

The cure is to separate the two meanings of the index. I keep the number of the material on the first button in firstVisibleOption. A button's material is then that number plus the button's own position, and the highlighted button is the chosen material minus that number. The avatar and the tracking call must receive the material's index, while UpdateSelectedState must receive the button's position. Mixing those up is the main mistake to avoid here.

I considered next and previous page methods, but they would need new controls in the scene and somebody to call them, so on their own they would leave the surplus materials just as unreachable. Centring the row on every pick is another option, but it moves the buttons even when the neighbours are already in view, and on a row of two it can only ever travel one way. Instead the row moves only as far as needed to keep one neighbour visible on each side of the choice, and it stops at both ends of the list.

With seven materials, four buttons and material 5 worn, the new calculation starts from 0, finds 5 beyond position 2 and moves the start to 3. The row shows 3 to 6 and UpdateSelectedState gets 2. Pressing the first button there applies material 3, moves the start to 2, shows 2 to 5 and highlights position 1. Starting instead with material 0 worn, pressing the last button applies material 3 as it does today, but the row then shows 1 to 4 with position 2 highlighted, so material 4 is one press away.

When everything fits, the upper limit of the clamp is zero, because the number of buttons in use equals the number of materials. Three materials on five buttons therefore always start at 0, every sum and difference leaves the index as it was, and the materials are never reassigned after construction. An unexpected selectedIndex such as -1 also starts the row at 0 and still reaches UpdateSelectedState as -1.

A row with a single button needs care, since it has no room for a neighbour. With a margin of one, the chosen material would slide off its own button. I drop the margin to zero in that case, so the button shows the worn material and pressing it changes nothing in the row. It cannot scroll, but one button gives the player no direction to ask for.

The tint is the other thing that has to change. ChangingRoom hands a colour to SetButtonsColor, and once the row scrolls, the renderers hold different shared materials. Whether the tint survives that swap depends on how SelectableAnimator writes the property, which I still need to check. Remembering the last colour and sending it through SetButtonsColor again after a scroll is right in either case. If no colour has been given yet, nothing is animated, which matches how the row looks straight after construction. The constructor and SetButtonsColor keep their signatures, so ChangingRoom needs no change.

Tests should pin down the seven-on-four case from both starting points, checking the materials shown, the index given to the avatar and to tracking, and the highlighted position separately. They should walk to both ends and confirm that the row stops there, and cover rows of one and two buttons. One case with fewer materials than buttons should confirm that nothing moves, and one should set a colour, scroll, and check that the newly shown materials take the tint.

@@ -1,7 +1,9 @@
 /*
  * Turns a row of buttons into a material picker. Each button that has a matching material shows
  * that material on its renderer and applies its index to the local avatar when clicked; buttons
- * beyond the material count are hidden. SetButtonsColor, called by ChangingRoom when the colour
+ * beyond the material count are hidden. When there are more materials than buttons, the row shows
+ * a window of them, which scrolls when a material at its edge is picked so that every material can
+ * be reached. SetButtonsColor, called by ChangingRoom when the colour
  * changes, animates the tint of every wired button to the new colour through each one's
  * SelectableAnimator.
  */
@@ -21,6 +23,15 @@
         /// One animator per wired entry, indexed like the entries, and walked by SetButtonsColor.
         /// </summary>
         private readonly SelectableAnimator[] rendererAnimators;
+        private readonly Material[] customizationOptions;
+        /// <summary>
+        /// Index of the material shown on the first button. Stays 0 when all materials fit.
+        /// </summary>
+        private int firstVisibleOption;
+        /// <summary>
+        /// Last colour given to SetButtonsColor, applied again after the row scrolls.
+        /// </summary>
+        private Color? buttonsColor;
 
         public ClothingMaterialSelector(ChangingRoomSelectablesData data, BowserMotherbrainAvatarVisuals localAvatarVisuals,
             Material[] customizationOptions, int selectedIndex, MotherbrainBowserTracking tracking)
@@ -30,6 +41,9 @@
             this.localAvatarVisuals = localAvatarVisuals;
             // Array sized by the number of entries that actually receive a material.
             this.rendererAnimators = new SelectableAnimator[Mathf.Min(customizationOptions.Length, data.entries.Length)];
+            this.customizationOptions = customizationOptions;
+            // Opens the row with the worn material in view.
+            this.firstVisibleOption = GetFirstVisibleOption(selectedIndex);
 
             for (int i = 0; i < data.entries.Length; i++)
             {
@@ -40,7 +54,7 @@
 
                     var meshRenderer = data.entries[i].renderer;
                     // Sets the shared material, so the button shows the option asset itself.
-                    meshRenderer.sharedMaterial = customizationOptions[i];
+                    meshRenderer.sharedMaterial = customizationOptions[firstVisibleOption + i];
 
                     // Taken from the renderer's own game object; SetButtonsColor uses it later.
                     rendererAnimators[i] = meshRenderer.GetComponent<SelectableAnimator>();
@@ -51,19 +65,56 @@
                 }
             }
 
-            UpdateSelectedState(data.entries, selectedIndex);
+            UpdateSelectedState(data.entries, selectedIndex - firstVisibleOption);
         }
 
-        private void OnPressed(int index)
+        private void OnPressed(int buttonIndex)
         {
-            localAvatarVisuals.SetPlayerMaterialCustomization(index);
+            int optionIndex = firstVisibleOption + buttonIndex;
+            localAvatarVisuals.SetPlayerMaterialCustomization(optionIndex);
             BowserMotherbrainTriggerHandler.OnShirtChange(data.transform);
-            UpdateSelectedState(data.entries, index);
-            tracking.OnClothingMaterialChanged(index);
+            ScrollTo(optionIndex);
+            UpdateSelectedState(data.entries, optionIndex - firstVisibleOption);
+            tracking.OnClothingMaterialChanged(optionIndex);
+        }
+
+        /// <summary>
+        /// Moves the window only as far as needed to show a neighbour on each side of the option.
+        /// </summary>
+        private int GetFirstVisibleOption(int optionIndex)
+        {
+            int buttonCount = rendererAnimators.Length;
+            // A single button has no room for neighbours.
+            int margin = buttonCount > 1 ? 1 : 0;
+            int first = firstVisibleOption;
+
+            if (optionIndex < first + margin)
+                first = optionIndex - margin;
+            else if (optionIndex > first + buttonCount - 1 - margin)
+                first = optionIndex + margin - buttonCount + 1;
+
+            return Mathf.Clamp(first, 0, customizationOptions.Length - buttonCount);
+        }
+
+        private void ScrollTo(int optionIndex)
+        {
+            int first = GetFirstVisibleOption(optionIndex);
+            if (first == firstVisibleOption)
+                return;
+
+            firstVisibleOption = first;
+            for (int i = 0; i < rendererAnimators.Length; i++)
+                data.entries[i].renderer.sharedMaterial = customizationOptions[first + i];
+
+            // The materials that came into view still need the current tint.
+            if (buttonsColor.HasValue)
+                SetButtonsColor(buttonsColor.Value);
         }
 
         public void SetButtonsColor(Color color)
         {
+            buttonsColor = color;
+
             // Animates the "_TintColor" property, not the "_DiffuseTint" property that the colour
             // buttons use.
             var colorPropertyId = Shader.PropertyToID("_TintColor");
